When the registration popup is opened with a name in its parameters, the saved social-network name always replaces it, even with an empty one. Callers need a way to ask for their name to stay, so players don't retype it. Existing callers must see no difference.

The constructor passes the bundle's parameters to UpdateContent and then calls InitNameFromSocialNetwork unconditionally. The comment there says it outright: the saved social name, even an empty one, replaces any name passed in. So Parameters has a userName that cannot survive construction. If a caller passes "Ann" and the saved social name is "Bob", the popup starts with "Bob"; if nothing is saved, it starts empty, which is worse, because a usable name was available.

I could simply swap the two calls or always let a passed name win, but that would change the result for any caller that already fills userName and ends up with the social name today. An explicit choice on Parameters is safer. A boolean property defaults to false, so a bundle that says nothing about it still gets the social name, and so does construction without a bundle. The server entry screen opens this popup through BaseVM.Instance with no name of its own, and it should get exactly what it gets now.

The one case needing care is a caller that asks to keep its name but supplies null or an empty string. Honouring that literally would leave the field blank while a saved name may exist, so I only keep the name when it is non-empty and otherwise fall back to the social name. With the option on, "Ann" against a saved "Bob" gives "Ann", while "" against "Bob" gives "Bob". A name of only spaces counts as supplied and is kept; I see no reason to judge its content here.

NameGenerator setup and the PopupVM registration do not depend on where the name comes from, so they run in either case. The comment above the social-name call and the summary that describes construction both need to mention the exception. Tests should pin down four cases: no bundle, a name without the option, a name with it, and the option with an empty name. The first, second and fourth should all end with the saved social name.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and gender, then hands the trimmed name to the shared LoginVM and calls
  * Register. On construction it prepares NameGenerator, fills the name from the first non-empty
- * saved social-network name, and registers with PopupVM using X as the callback. X closes the
+ * saved social-network name unless the parameters ask to keep their own name, and registers with
+ * PopupVM using X as the callback. X closes the
  * popup and returns PanelGameStartVM to page 1. RandomName takes a name from NameGenerator for the
  * chosen gender.
  */
@@ -16,6 +17,13 @@
 	{
 		public class Parameters
 		{
+			// When true, a non-empty userName is kept instead of the saved social name.
+			public bool keepUserName
+			{
+				get;
+				set;
+			}
+
 			public string userName
 			{
 				get;
@@ -53,14 +61,20 @@
 
 		public PanelGameStartRegistrationVM(VMBundle parameterBundle = null) : base(null)
 		{
+			bool keepUserName = false;
 			if (parameterBundle != null)
 			{
-				this.UpdateContent(parameterBundle.Read<PanelGameStartRegistrationVM.Parameters>());
+				PanelGameStartRegistrationVM.Parameters parameters = parameterBundle.Read<PanelGameStartRegistrationVM.Parameters>();
+				this.UpdateContent(parameters);
+				keepUserName = parameters.keepUserName && !string.IsNullOrEmpty(parameters.userName);
 			}
 			NameGenerator.instance.Setup();
 			// This runs after UpdateContent, so the saved social name, even an empty one, replaces
-			// any name passed in the parameters.
-			this.InitNameFromSocialNetwork();
+			// any name passed in the parameters, unless they ask to keep a non-empty one.
+			if (!keepUserName)
+			{
+				this.InitNameFromSocialNetwork();
+			}
 			PopupVM.Add(this, new EventDelegate.Callback(this.X));
 		}
 
